The Office settings provider decides its WOPI service id in two separate steps. The constructor first stores the environment default, then a registry reader may overwrite it as a side effect. The property keeps a private setter only to allow that second write, and the file's own comments have to explain the ordering. Please restructure this so the id is decided in one place and set exactly once. Keep today's behaviour exactly: a readable registry value wins, read failures are ignored, and Personal, Test and Local environments still get the QA id.

Today the constructor does two things to the same property. It assigns `WOPIServiceId` from `GetWOPIServiceId()`, which switches on the environment type. It then calls `LoadRegistryValueIfPresent()`, a void method that opens the user's registry key and, if `TryGetValue` succeeds, writes the registry string over the property. Precedence only works because of call order. The header comment and the comment inside the constructor both spell out that order, and `WOPIServiceId` needs `private set` purely so the registry method can reach in and overwrite it. Working out the final value means reading three places.

I want the constructor to state the rule directly: registry value if one can be read, otherwise the environment default. The registry method becomes a `Try` reader, `TryReadRegistryServiceId(out string serviceId)`. It reports whether an override exists and no longer touches state. With a single assignment in the constructor, the property can become get-only. That is compatible for callers, because the setter was private and nothing outside the class could use it.

The obvious alternative is for the reader to return a string, with null meaning absent, and then `registryValue ?? environmentDefault`. I am not taking it, because it quietly changes behaviour. If `TryGetValue` returns true with a null string, the present code stores null in the property, while `??` would fall back to the environment id. A bool-plus-out reader keeps "found" apart from "what was found", so a found null stays null.

Ordering and exceptions also matter. At present the environment lookup runs first and can throw out of the constructor, before the registry is touched. If I only asked the environment when the registry had nothing, a failing `SFEnvironment.CurrentEnvironment` would stop surfacing whenever a registry value exists. So the constructor still computes the environment id first into a local, then asks the registry, then picks one with a conditional. The sequence of calls stays the same. Only the double write goes away.

The swallowing needs care too. Right now the assignment to the property happens inside the `using` block, before the key is disposed. If `Dispose` throws after a successful read, the empty catch swallows it and the registry value is already in place. If `TryGetValue` itself throws, nothing is assigned. To keep both outcomes, the reader holds a `found` flag outside the try, sets it inside the `using`, keeps the empty catch, and returns the flag afterwards. A throw from `TryGetValue` leaves `found` false. A throw from disposal after success leaves it true with the value in the out parameter. The out parameter starts as null so it is definitely assigned on every path. When the result is false, the caller ignores it regardless of any partial write.

Two smaller cleanups support the same goal. The registry key path literal moves into a constant beside the existing `OfficeServiceIdValueName`, so both halves of the registry location sit together. `GetWOPIServiceId` becomes `GetEnvironmentServiceId`, since it now yields only the fallback, and its doc comment says so. Both are private, so nothing outside the class depends on the names. The header comment, which currently says the registry wins because of ordering, has to be rewritten to describe the single-step resolution. The constructor comment about "runs after the environment default is set" is replaced by one explaining why the environment id is still computed first.

Two examples. Test environment, no registry value: today the property becomes the QA id, the registry reader finds nothing and leaves it alone. After the change the environment local is the QA id, the reader returns false, and the property is set once to the QA id. Default environment with a registry value "X": today the property is first the standard id, then overwritten with "X". After the change the reader returns true with "X" and the property is assigned "X" directly. A null key, a missing value, or an exception while opening the key all return false and leave the environment id, just as now.

Nothing outside the class should need to change. The constructor signature, the public `WOPIServiceId` getter and the interface implementation are untouched, and the two service id constants keep their values, so whatever the server expects still matches.

Tests with a faked `IRegistryHelper` should cover these cases. An absent key and an absent value give the environment id for a Test environment and for a default one. A present value overrides both, and a present null value yields null. An `OpenSubKey` that throws still yields the environment id. A `TryGetValue` that throws yields the environment id, even if it wrote to the out parameter first.

@@ -1,7 +1,7 @@
 /*
- * Determines the WOPI service id used for Office integration. The constructor first picks an id
- * from the current environment type, then lets an OfficeServiceId value under the current user's
- * MeldaRix registry key override it; that order is what makes the registry value win.
+ * Determines the WOPI service id used for Office integration. The constructor resolves the id once:
+ * an OfficeServiceId value under the current user's settings registry key wins when it can be read,
+ * otherwise the id is picked from the current environment type.
  */
 using MeldaRix.Client.Windows.Cbfs.Helpers;
 using MeldaRix.Client.Windows.COM.Settings;
@@ -15,47 +15,50 @@
         private const string OfficeServiceId = "TP_MELDARIX_PLUS";
         private const string OfficeQaServiceId = "TP_MELDARIX_QA_TEST";
         private const string OfficeServiceIdValueName = "OfficeServiceId";
+        private const string SettingsRegistryKeyPath = "SOFTWARE\\MeldaRix\\MeldaRix for Windows";
 
         private readonly IRegistryHelper registryHelper;
 
         public OfficeSettingsProvider(IRegistryHelper registryHelper)
         {
             this.registryHelper = registryHelper;
-            this.WOPIServiceId = GetWOPIServiceId();
-            // Runs after the environment default is set, so when the registry read fails the
-            // default stays in place.
-            LoadRegistryValueIfPresent();
+            // The environment default is resolved first so its failures surface as before; a
+            // registry value, when one can be read, takes precedence over it.
+            string environmentServiceId = GetEnvironmentServiceId();
+            this.WOPIServiceId = TryReadRegistryServiceId(out string registryServiceId)
+                ? registryServiceId
+                : environmentServiceId;
         }
 
-        public string WOPIServiceId { get; private set; }
+        public string WOPIServiceId { get; }
 
-        private void LoadRegistryValueIfPresent()
+        private bool TryReadRegistryServiceId(out string serviceId)
         {
+            serviceId = null;
+            bool found = false;
             try
             {
                 // Any exception opening or reading the key is swallowed by the empty catch, so
-                // construction does not fail here; a null key or absent value also keeps the
-                // environment-based id.
+                // construction does not fail here; a null key or absent value reports no override.
                 using (RegistryKey registryKey = this.registryHelper.OpenSubKey(Registry.CurrentUser,
-                    "SOFTWARE\\MeldaRix\\MeldaRix for Windows"))
+                    SettingsRegistryKeyPath))
                 {
-                    if (registryKey != null
+                    found = registryKey != null
                         && this.registryHelper.TryGetValue(registryKey, OfficeServiceIdValueName,
-                            out string registryOfficeId))
-                    {
-                        this.WOPIServiceId = registryOfficeId;
-                    }
+                            out serviceId);
                 }
             }
             catch
             {
             }
+
+            return found;
         }
 
         /// <summary>
-        /// Return the WOPI service ID to be used in this environment
+        /// Return the WOPI service ID to be used in this environment when no registry value overrides it
         /// </summary>
-        private string GetWOPIServiceId()
+        private string GetEnvironmentServiceId()
         {
             SFEnvironmentType currentEnvironment = SFEnvironment.CurrentEnvironment.Type;
 
